Tests that need a drag, meaning a press, some pointer movement with the button held, and a release, have to chain the mouse and button helpers by hand. Each test then chooses its own number of intermediate moves and its own wait after the release, so drags behave differently from test to test. A click made just after a hand-rolled drag can also count as a double click. The base class should offer a drag gesture that starts at a world point or at a named object's position. It should move in even steps and end the same way a selection click does.

The base class already covers most pointer input. Mouse projects a world point to screen pixels and runs one frame. Button sets a button state and runs one frame. Select chains these into a click: it moves, presses, releases, then runs 15 more frames. Its summary says those frames are there so that the next click is no double click. What the helpers lack is anything that keeps a button held while the pointer moves. Callers release buttons directly with calls such as Button(0, false) and Button(1, false), and they move the pointer with Mouse(15, 20). So gestures are being put together by hand in the test classes.

Putting a drag together by hand has two weak points. The first is how many frames the movement takes. A scene that follows the pointer while a button is held probably reads the position once per frame. A single Mouse call to the target therefore gives it one jump rather than a path, and whether that is enough depends on the scene. The second is what happens after the release. Select waits 15 frames because the scene seems to treat two quick presses as a double click. A hand-rolled drag that leaves out that wait can make the next Select or Button press act as the second half of a double click. I want one place that makes both choices.

I will add Drag in two overloads. The main one takes start and end world coordinates, a step count that defaults to 10, and a button that defaults to 0. It moves to the start, presses, then calls Mouse once per step. The final step lands on the target, and only then does it release and wait. The second overload takes an object name and a target point and starts from At(name). Moving a named piece is what a drag is usually for, and At is already the file's way to read an object's position, so this overload costs two lines.

The wait after a release should be one value that Select and Drag share. It should not be a second copy of the number 15. I will pull it into a private constant named Settle next to the output field. The constant's doc comment will carry the reason that Select's summary gives today. Select then calls Frames(Settle), and its summary names the constant instead of the bare number. Select behaves exactly as before: one frame for the move, one for the press, one for the release, then 15. The constant is private because nothing outside this class waits on it today.

Building Drag from the existing helpers, and not from direct writes to Input.mousePosition, keeps the camera projection in one place, inside Mouse. That fixes the frame cost: each intermediate position costs exactly one frame, which is what I want. An option would be a helper that moves the pointer without running a frame, so that several moves could share one frame. But a drag whose moves the scene never sees in a frame is pointless. So I keep Mouse as it is and leave its comment untouched.

The interpolation needs one choice. The obvious form, from + (to - from) * t, can miss the target by a rounding step at t = 1 for some float values. A test asserting with Near at the default 0.01 would tolerate that miss. A test that compares positions exactly, or that depends on a threshold at the target, might not. I will write it as from * (1 - t) + to * t instead. At t = 1 that is from * 0 + to * 1, which is exactly the target for any finite start. So the release always happens on the requested point.

The step count needs a rule for values below one. A zero or negative value would skip the loop. Then the release would happen at the start point, which quietly turns the drag into a click. I clamp with Math.Max(1, steps). System is already imported, so no new import is needed. A single step jumps straight to the target in one frame, which is the sensible reading of "as few steps as possible". I note the clamp in the remarks so nobody is surprised by it. The button parameter passes straight through to Button, so a right-button drag is Drag(..., button: 1). That matches how callers already pass 1 for the right button.

An example with values: Drag(0, 0, 10, 0, 4). It runs one frame at (0, 0), one frame for the press, frames at x = 2.5, 5, 7.5 and 10 with the button held, one frame for the release at (10, 0), and then Settle frames. That is 1 + 1 + 4 + 1 + 15 = 22 frames in all. With steps left at 10, the same call passes through x = 1, 2, … 10, which is 28 frames. Drag("ball_1", 5, 5) reads ball_1's position first, say (0, 20), and does the same thing from there to (5, 5).

Nothing existing changes signature or behaviour. Mouse, Button, Key, Click, Place and Select keep their names, parameters and frame counts. So every current call in the rule and job tests still compiles and runs as before. The overloads cannot be confused with each other, because one starts with a string and the other with four floats. The file's header comment lists what the input helpers do, so I add a sentence there about the new gesture and keep it accurate.

One thing still has to be checked when the helper is first used: whether the scene starts a drag on the press frame, or only once the pointer has moved while held. If it needs movement, the default of ten steps covers it. If some interaction needs the press and the first move to fall in separate frames, it already gets that, because the press runs its own frame before any step.

A test of the helper itself should check three things. It should check that the named object ends near the target after a drag. It should check that a Select issued straight after a Drag behaves as a single click and not a double click. And it should check that steps: 0 still ends with the pointer on the target, not at the start.

@@ -2,7 +2,9 @@
  * Gives each xunit test a freshly loaded scene plus helpers that fake user input. The constructor
  * captures Console output, seeds Unity's random generator and loads the scene, so every test
  * starts alike. Input helpers set mouse, key or UI state, then run frames through Host.Frame so
- * the scene reacts before the test asserts. Console and the scene are process-wide, hence no
+ * the scene reacts before the test asserts. Drag holds a button while the pointer moves in even
+ * steps, one frame each, and settles after the release exactly as Select does after its click.
+ * Console and the scene are process-wide, hence no
  * parallel tests.
  */
 using System;
@@ -22,6 +24,12 @@
     /// sound cues.
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// Frames run after a release so that the next press counts as a new click rather than the
+    /// second half of a double click.
+    /// </summary>
+    const int Settle = 15;
 
     protected Play()
     {
@@ -74,13 +82,41 @@
         Mouse(x, y);
         Click(tool + "Button");
     }
-    /// <summary>A click at a point, then 15 frames so that the next click is no double click.</summary>
+    /// <summary>A click at a point, then Settle frames so that the next click is no double click.</summary>
     protected static void Select(float x, float y)
     {
         Mouse(x, y);
         Button(0, true);
         Button(0, false);
-        Frames(15);
+        Frames(Settle);
+    }
+    /// <summary>
+    /// Presses a mouse button at one world point, moves to another in even steps with a frame each,
+    /// releases there and lets Settle frames pass, as Select does after its click.
+    /// </summary>
+    /// <remarks>
+    /// Fewer than one step is taken as one, so the pointer always ends on the target before the
+    /// release.
+    /// </remarks>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10, int button = 0)
+    {
+        Mouse(fromX, fromY);
+        Button(button, true);
+        steps = Math.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Weighted this way the last step lands exactly on the target.
+            float t = (float)i / steps;
+            Mouse(fromX * (1 - t) + toX * t, fromY * (1 - t) + toY * t);
+        }
+        Button(button, false);
+        Frames(Settle);
+    }
+    /// <summary>Drags from the current position of the named object to a world point.</summary>
+    protected static void Drag(string name, float toX, float toY, int steps = 10, int button = 0)
+    {
+        Vector2 from = At(name);
+        Drag(from.x, from.y, toX, toY, steps, button);
     }
     /// <summary>
     /// Runs no frame; the click that follows does.
